Campaign data counts as unsaved far too often. Assigning the progress or a progression value it already holds flags it, and so does every load, so a save that was only just read gets written back unchanged. The flag should go up only when something really changes. After a completed load it should be up only if the object holds something the save lacks, or the save is incomplete or from another version. A load that fails part way should still count as unsaved, and raising the flag by hand must keep working. Saving should also stop preparing progression text nobody uses. The file format stays the same.

The dirty flag is meant to answer one question: does this object hold something that the file on disk lacks? At the moment it answers a looser one, since two of the setters raise it whether or not anything changed. The setter of myCampaignProgress stores the value and raises the flag without looking at what was there before, and SetProgressionValue does the same with the progression map. AttemptSave trusts the flag, so after any such call the next AttemptSave does a complete write of CampaignProgress.dat.

The worst case is loading. OnLoadPersistentData assigns the stored progress through the same property, so a load always ends with the flag up. Nothing in the load lowers it again. The next AttemptSave therefore writes back a file that has just been read, even though the player has done nothing in between.

Callers make the repeated assignment likely too. The campaign screen stores its progress string and then assigns myCampaignProgress = level, and a replay of a level the player has already reached probably assigns the number that is already held. The debug helper, on the other hand, sets dirty to true itself after assigning the progress, so dirty has to stay a plain public field that outside code can raise, and raising it must still force a save.

For the two setters the fix is a comparison. The progress property compares integers. For the progression map I want one private helper that stores a value and reports whether the map changed, because both SetProgressionValue and the tutorial overlay in the load need that answer. A key that is absent counts as a change even when the new value is an empty string: GetProgressionValue returns an empty string for a missing key, but the entry itself is new and belongs in the file. The comparison is ordinal, since these are stored keys and values and not text for display.

Loading needs more thought, because simply lowering the flag at the end would be wrong. The load merges. Saved friends and saved progression entries overwrite what is there, but entries that were present before and are absent from the save stay in memory. Those entries are unsaved by any fair reading. The tutorial data from the online manager is then laid over the saved progression, and it can bring a newer value that the file does not have. Today such a value reaches the disk only because every load happens to raise the flag.

So I let the load collect its own verdict in a local, needsSave, and assign it to dirty as the last step. For the leftovers a count is enough. Once the loop over the saved friends is done, every saved friend is in friendCampaignProgress, so the two counts can differ only if the object holds extra ones. The same holds for progression, provided I compare before the tutorial data goes in. Values need no check at that stage, because the loops have just copied them from the save.

Two further cases make a save due for a rewrite. The load accepts a save with no myCampaignProgress and starts from 0, and it only checks that versionNumber exists without looking at its value in the lines I touch. Until now both kinds of save are completed or brought up to the current number by the accidental write after loading. I want to keep that effect deliberately, so a missing or null progress entry, or a version number that differs from this.versionNumber, sets needsSave from the start. The comparison is between floats, but a mismatch through rounding would merely cost one extra write, which is the harmless direction.

A load can also throw half way, for instance if the tutorial text cannot be parsed or if a friend's number cannot be converted. By then part of the save has been merged and the object matches nothing on disk. Today the flag is up at that point, because the progress has already been assigned. With a comparing setter that would depend on the number: a stored 0 loaded into a fresh object would leave it down. I therefore raise dirty explicitly right after the progress is assigned, and only the final line replaces it with the real verdict.

Take a fresh object and a save of the current version with progress 7, one friend, and a progression entry under "lesson" with the value "1", while the tutorial data also says "1" for that key. Under the present lines, the assignment of 7 raises dirty and it stays true, so the next save rewrites the file. Under the new lines the version matches, both counts are one against one, the overlay finds "1" already stored, and dirty ends false. If the tutorial data says "2" instead, the helper stores it and returns true, and dirty ends true, so the newer value is written.

The second example is a plain assignment. With _campaignProgress at 7 and dirty false, assigning 7 currently sets dirty to true; afterwards it leaves it false, while assigning 8 still sets it. If dirty is already true, assigning 7 leaves it true, which matters because an earlier unsaved change must not be forgotten. None of the setters ever lowers the flag.

I consider keeping a full copy of the last saved state and comparing against it in AttemptSave. It would also notice a change that is undone before the save, and direct writes to the public dictionaries. It would however need a second copy of both maps, and care that this copy never ends up in the file, which is a lot of machinery for the benefit. Nor do I make dirty a computed property, since outside code assigns it. The new state is one local and one private method, so the saved object gains no public member and the stored format stays as it is.

AttemptSave has one more piece of waste. After the save call it builds a StringBuilder and a JsonWriter, writes the progression map into them, and never uses the text. It belongs to the same complaint about needless work around saving, so it goes. The flag is still cleared only after the save call returns, and a save that throws leaves the data dirty as before.

Two consequences deserve a check. Code that changes friendCampaignProgress or progression directly, without raising dirty, may so far be saved only thanks to the flag that a load leaves up; I know of no such code, but a search is worthwhile. Also, a load now presumes that its data comes from the file that AttemptSave writes. If some path feeds it a copy from elsewhere, that path would have to raise dirty itself afterwards.

Tests should pin down the clean load first: a matching save and matching tutorial data leave dirty false. Then, one at a time, an extra friend held before the load, an extra progression key, a changed tutorial value, a missing progress entry and a different versionNumber should each leave it true. A load that throws during the tutorial step should leave it true even with a stored progress of 0. For the setters, a repeated value should leave a clean object clean and a dirty one dirty, and a new key with an empty value should raise the flag.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's campaign progress, friends' progress and a string key-value progression map,
- * and persists them through PersistenceManager. Each setter marks the object dirty, and
- * AttemptSave writes the game manager's saved campaign data only while it is dirty, then clears
- * the flag. Loading reads a JSON dictionary and then overlays tutorial data fetched from the
- * online manager, so those entries win over saved ones.
+ * and persists them through PersistenceManager. A setter marks the object dirty only when it
+ * changes something, and AttemptSave writes the game manager's saved campaign data only while it
+ * is dirty, then clears the flag. Loading reads a JSON dictionary and then overlays tutorial data
+ * fetched from the online manager, so those entries win over saved ones. A finished load leaves
+ * the object dirty only if the save it came from is due for a rewrite.
  */
 using System;
 using System.IO;
@@ -19,13 +20,20 @@
         get { return _campaignProgress; }
         set
         {
-            _campaignProgress = value;
-            // Any assignment marks the data dirty, even one with an unchanged value, and so does a
-            // load that goes through this setter.
-            dirty = true;
+            // Assigning the value already held leaves nothing new to save, so the flag is left as
+            // it is.
+            if (_campaignProgress != value)
+            {
+                _campaignProgress = value;
+                dirty = true;
+            }
         }
     }
 
+	/// <summary>
+	/// True while this object may hold something that the save file lacks. Code that needs a save
+	/// regardless can raise it directly.
+	/// </summary>
 	public bool dirty = false;
 
     public float versionNumber = 1.0f;
@@ -40,6 +48,11 @@
         this.versionNumber = DataObjectVersions.CampaignDataVersion;
     }
 
+    /// <summary>
+    /// Merges a save into this object. Afterwards the object is dirty only if it kept entries that
+    /// the save lacks, if tutorial data changed a saved value, or if the save has no progress entry
+    /// or carries another version number.
+    /// </summary>
     public void OnLoadPersistentData(object data, int version)
     {
         var jsonDict = data as Dictionary<string, object>;
@@ -57,6 +70,16 @@
                 object storedProgress = jsonDict.ContainsKey("myCampaignProgress") ? jsonDict["myCampaignProgress"] : null;
                 // A missing or null stored value starts progress at 0.
                 this.myCampaignProgress = (storedProgress != null) ? Convert.ToInt32(storedProgress) : 0;
+
+                // The flag stays up until the load has finished, because a load that throws part
+                // way leaves this object out of step with its save.
+                dirty = true;
+
+                // A save that lacks the progress entry, or that was written under another version
+                // number, is due for a rewrite even if the rest of it matches.
+                bool needsSave = storedProgress == null
+                    || Convert.ToSingle(jsonDict["versionNumber"]) != this.versionNumber;
+
                 var storedFriendData = jsonDict["friendCampaignProgress"] as Dictionary<string, object>;
 
                 foreach (var pair in storedFriendData)
@@ -73,12 +96,20 @@
                     this.friendCampaignProgress[playerSocialID] = campaignProgress;
                 }
 
+                // Every saved friend is present by now, so a different count means that this object
+                // holds friends that the save lacks.
+                needsSave |= this.friendCampaignProgress.Count != storedFriendData.Count;
+
                 var storedProgressionData = jsonDict["progression"] as Dictionary<string, object>;
                 foreach (var pair in storedProgressionData)
                 {
                     var key = pair.Key;
                     this.progression[key] = pair.Value.ToString();
                 }
+
+                // The same count check for progression entries. It has to come before the tutorial
+                // data, which can add keys of its own.
+                needsSave |= this.progression.Count != storedProgressionData.Count;
                 
                 // Check if server has lesson data up to date
                 JsonReader reader = new JsonReader(new StringReader(FRSOnlineManager.FRSInstance.GetTutorialsRawData()));
@@ -87,8 +118,12 @@
                 {
                     // Tutorial data is applied after the saved progression, so it replaces any
                     // saved value under the same key.
-                    this.progression[pair.Key] = pair.Value.ToString();
+                    needsSave |= StoreProgression(pair.Key, pair.Value.ToString());
                 }
+
+                // The load is complete, so the flag can now say whether this object really differs
+                // from the save it was read from.
+                dirty = needsSave;
             }
         }
     }
@@ -111,8 +146,26 @@
 
     public void SetProgressionValue(string key, string value)
     {
+        if (StoreProgression(key, value))
+        {
+            dirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Stores a progression value and reports whether that changed the map, either through a new
+    /// key or through a different value under a known one. Leaves the dirty flag to the caller.
+    /// </summary>
+    private bool StoreProgression(string key, string value)
+    {
+        string current;
+        if (this.progression.TryGetValue(key, out current) && string.Equals(current, value, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
         this.progression[key] = value;
-        dirty = true;
+        return true;
     }
 
     public string GetProgressionValue(string key)
@@ -132,9 +185,6 @@
 		{
 			TalviNia.PersistenceManager.Instance.SaveObject(TalviNia.PersistenceManager.Instance.GetPath() + "CampaignProgress.dat", Singleton<GameManager>.Instance.SavedData.CampaignData);
 
-			var progressionJson = new System.Text.StringBuilder();
-			JsonWriter jsonWriter = new JsonWriter(progressionJson);
-			jsonWriter.Write(progression);
 			// The flag is cleared only after the save call returns, so if that call throws, the
 			// data stays dirty.
 			dirty = false;
